The Norm analysis can only be asked for the explanation of one Finanzthema at a time. Several topics share an explanation: RF01, RF22, RF34 and RF39 all give the same text, as do a Grundschutz topic and its full stage. Anyone who presents explanations for a whole list of topics therefore gets identical paragraphs repeated, with no sign of which topics belong together. We want to pass in a list of topics and get each explanation once, in order of first appearance, together with the topics it covers. Looking up a single topic must keep returning what it returns today.

GetHinweis takes one eFinanzthemaNorm, builds a FinanzAnalyseNormTexte and runs a switch that returns one of its properties. Where topics are related, the case labels are stacked: RF01, RF22, RF34 and RF39 end at RF01_KostenrisikoKrankheitGrundschutz, RF03, RF04, RF23 and RF24 end at RF02_EUBU, and RF05/RF25, RF06/RF31, RF07/RF26 and RF20/RF29 are pairs. The knowledge of which topics belong together exists only as the shape of those labels. Nothing outside the switch can ask for it; a caller sees a string and no more.

That is fine for one topic at a time, and FinanzAnalyseNorm_ErgebnisseKurz uses it that way: it sets InfoText from GetHinweis(finanzthema). It stops being fine once several explanations are to stand together, say in a section below a results table. The caller then has to loop, receives the same paragraph up to four times, and has to work out for itself that the paragraphs are the same and which topics they answer.

Take the list RF34, RF02, RF01, RF39. Today four calls give the RF01 text, the RF02_Privathaftpflicht text, then the RF01 text twice more. What a reader needs is two entries: the RF01 text with RF34, RF01 and RF39 beside it, and the RF02_Privathaftpflicht text with RF02. With the new method, GetHinweiseJeText, that list gives exactly those two entries in that order, because an entry takes its place when its first topic turns up and later topics join it.

The cheapest way there would be to call GetHinweis for every topic and compare the returned strings. I don't want that. It would make the grouping depend on wording: two topics with separate properties would merge if their texts ever happened to read the same. It would also throw every value without a case into one heap under string.Empty, although those values have nothing to do with each other. The relation that matters is between topics, so the grouping should rest on topics.

So the relation needs a form of its own. I put it into a small private method, GetTextThema, which answers with the topic that carries the text: RF22, RF34 and RF39 become RF01; RF04, RF23 and RF24 become RF03; RF25, RF31, RF26 and RF29 become RF05, RF06, RF07 and RF20. Every other value comes back unchanged. The carrying topic is the first label of each present group, which is also the lowest number in it, so no new convention is introduced.

Leaving the stacked labels in GetHinweis beside that method would record the same relation twice, and the two could drift apart: a topic moved to another text in one place would still be grouped by the old rule in the other. GetHinweis therefore switches on GetTextThema(finanzthema) and keeps a single case per text. RF34 now turns into RF01 first and then returns RF01_KostenrisikoKrankheitGrundschutz, the same property as before; RF24 turns into RF03 and still returns RF02_EUBU. The ten secondary topics lose their labels in the main switch and each has one in GetTextThema, so none of them can slip into the default branch.

GetHinweiseJeText walks the topics once. A dictionary keyed by the carrying topic finds the topic list already opened for a text, and a separate result list holds the entries in order, because I don't want to lean on the enumeration order of a Dictionary. GetHinweis is called once per entry, not once per topic. The return type is a list of KeyValuePair with the text as key and its topics as value. A dedicated result class would read a little better at the call site, but for two fields the standard type is enough. The method needs System.Collections.Generic, so the file names that namespace explicitly.

A topic that appears twice in the input is listed once under its text. The result answers which topics an explanation covers, and naming RF01 twice would add nothing. The linear Contains check is harmless here, since no group holds more than four different topics. An empty input gives an empty list.

Values without a text need a decision. For something like (eFinanzthemaNorm)999 GetHinweis returns string.Empty, and that stays, because GetTextThema hands the value back unchanged and the main switch reaches its default. In the grouped result such a value gets its own entry with an empty text. I considered leaving it out, but then a topic passed in would vanish without a trace, while an empty entry is something the caller can recognise and skip. Two different unknown values stay two entries, since each is its own key.

Some comments would become false and have to follow. The header describes stacked labels that fall through, the comments at the shared groups describe topics that no longer have a label there, and the default branch claims that every topic from RF01 to RF42 has a case above it. The last one matters most: it should say that a topic has a case or is assigned to one by GetTextThema, since that is what someone adding a topic has to check. The hint about the two properties with the RF02 prefix stays, only it now points at the next case and not at a group.

Tests should first pin the single lookup, because its switch is being rearranged. For each of the ten secondary topics, GetHinweis must equal the named property of a new FinanzAnalyseNormTexte: RF39 against RF01_KostenrisikoKrankheitGrundschutz, RF04 against RF02_EUBU, RF31 against RF06_Pflege, RF29 against RF20_Alterversorgung and so on. Comparing with the property is stronger than comparing two topics with each other, which would also pass if both came out empty.

For the grouped result, the list RF34, RF02, RF01, RF39 from above covers order, merging and a text with a single topic in one go. Beyond that I would want RF25 followed by RF25 to give one entry with one topic, two different unknown values to give two entries with empty texts, and an empty input to give no entries. Existing callers need no adjustment, as GetHinweis keeps its signature and its results; the grouped form is there for whoever presents several topics together.

@@ -1,11 +1,14 @@
 /*
  * Maps each Finanzthema of the Norm analysis to its explanation text by reading one property of a
  * FinanzAnalyseNormTexte instance. GetHinweis keeps no state: every call builds a fresh texts
- * object, runs one switch and returns the chosen property, so nothing is cached between calls.
- * Related topics share one text by stacking case labels that fall through to the same return, so
- * there are fewer texts than topics. A value without a case returns string.Empty instead of
- * throwing.
+ * object and returns the property chosen for the topic, so nothing is cached between calls.
+ * Related topics share one text: GetTextThema names the topic that carries it, and the switch in
+ * GetHinweis has one case per text, so there are fewer texts than topics. GetHinweiseJeText uses
+ * the same assignment to list each text once with its topics. A value without a case returns
+ * string.Empty instead of throwing.
  */
+using System.Collections.Generic;
+
 namespace Finanzplaner.Rechner
 {
     /// <summary>
@@ -14,42 +17,58 @@
     /// </summary>
     public static class FinanzanalyseNormHinweisTextHelper
     {
+        // Names the topic that carries the text of the given topic. This is the only place that
+        // records which topics share a text; a topic with its own text is returned unchanged.
+        private static eFinanzthemaNorm GetTextThema(eFinanzthemaNorm finanzthema)
+        {
+            switch (finanzthema)
+            {
+                case eFinanzthemaNorm.RF22_KostenrisikoKrankheitAusland:
+                case eFinanzthemaNorm.RF34_KostenrisikoKrankheitStationaerenZusatzleistungen:
+                case eFinanzthemaNorm.RF39_KostenrisikoKrankheitAmbulantenZusatzleistungen:
+                    return eFinanzthemaNorm.RF01_KostenrisikoKrankheitGrundschutz;
+                case eFinanzthemaNorm.RF04_ArbeitskraftverlustBerufsDienstunfaehigkeitGrundschutz:
+                case eFinanzthemaNorm.RF23_ArbeitskraftverlustErwerbsunfaehigkeit:
+                case eFinanzthemaNorm.RF24_ArbeitskraftverlustBerufsDienstunfaehigkeit:
+                    return eFinanzthemaNorm.RF03_ArbeitskraftverlustErwerbsunfaehigkeitGrundschutz;
+                case eFinanzthemaNorm.RF25_ArbeitskraftverlustArbeitsunfaehigkeit:
+                    return eFinanzthemaNorm.RF05_ArbeitskraftverlustArbeitsunfaehigkeitGrundschutz;
+                case eFinanzthemaNorm.RF31_KostenrisikoPflegebeduerftigkeit:
+                    return eFinanzthemaNorm.RF06_KostenrisikoPflegebeduerftigkeitGrundschutz;
+                case eFinanzthemaNorm.RF26_TodesfallbedingteFinanzielleEinbussen:
+                    return eFinanzthemaNorm.RF07_TodesfallbedingteFinanzielleEinbussenGrundschutz;
+                case eFinanzthemaNorm.RF29_Altersvorsorge:
+                    return eFinanzthemaNorm.RF20_AltersvorsorgeGrundschutz;
+                default:
+                    return finanzthema;
+            }
+        }
+
         public static string GetHinweis(eFinanzthemaNorm finanzthema)
         {
             // Created on every call and discarded on return; no instance is kept between calls.
             var texte = new FinanzAnalyseNormTexte();
-            switch (finanzthema)
+            switch (GetTextThema(finanzthema))
             {
-                // Four Krankheit topics (Grundschutz, Ausland, stationary and ambulant extras) all
-                // fall through to the RF01 text, so RF34 returns exactly the same string as RF01.
+                // The Krankheit topics RF22, RF34 and RF39 arrive here as RF01.
                 case eFinanzthemaNorm.RF01_KostenrisikoKrankheitGrundschutz:
-                case eFinanzthemaNorm.RF22_KostenrisikoKrankheitAusland:
-                case eFinanzthemaNorm.RF34_KostenrisikoKrankheitStationaerenZusatzleistungen:
-                case eFinanzthemaNorm.RF39_KostenrisikoKrankheitAmbulantenZusatzleistungen:
                     return texte.RF01_KostenrisikoKrankheitGrundschutz;
                 // The general liability topic uses the property RF02_Privathaftpflicht, while the
-                // next group returns RF02_EUBU; both carry the RF02 prefix, so pick the property
+                // next case returns RF02_EUBU; both carry the RF02 prefix, so pick the property
                 // by its full name when editing.
                 case eFinanzthemaNorm.RF02_AllgemeinesHaftungsrisiko:
                     return texte.RF02_Privathaftpflicht;
                 // Grundschutz and full stage of Erwerbs- and Berufs-/Dienstunfähigkeit share one
-                // text: RF03, RF04, RF23 and RF24 all return RF02_EUBU.
+                // text: RF04, RF23 and RF24 arrive here as RF03.
                 case eFinanzthemaNorm.RF03_ArbeitskraftverlustErwerbsunfaehigkeitGrundschutz:
-                case eFinanzthemaNorm.RF04_ArbeitskraftverlustBerufsDienstunfaehigkeitGrundschutz:
-                case eFinanzthemaNorm.RF23_ArbeitskraftverlustErwerbsunfaehigkeit:
-                case eFinanzthemaNorm.RF24_ArbeitskraftverlustBerufsDienstunfaehigkeit:
                     return texte.RF02_EUBU;
-                // Each pair of a Grundschutz and a full stage below returns the text named after
-                // its lower number; for example, RF25 returns RF05_Arbeitsunfaehigkeit and RF31
-                // returns RF06_Pflege.
+                // The full stages RF25, RF31 and RF26 arrive in the next three cases as their
+                // Grundschutz topics RF05, RF06 and RF07.
                 case eFinanzthemaNorm.RF05_ArbeitskraftverlustArbeitsunfaehigkeitGrundschutz:
-                case eFinanzthemaNorm.RF25_ArbeitskraftverlustArbeitsunfaehigkeit:
                     return texte.RF05_Arbeitsunfaehigkeit;
                 case eFinanzthemaNorm.RF06_KostenrisikoPflegebeduerftigkeitGrundschutz:
-                case eFinanzthemaNorm.RF31_KostenrisikoPflegebeduerftigkeit:
                     return texte.RF06_Pflege;
                 case eFinanzthemaNorm.RF07_TodesfallbedingteFinanzielleEinbussenGrundschutz:
-                case eFinanzthemaNorm.RF26_TodesfallbedingteFinanzielleEinbussen:
                     return texte.RF07_Todesfall;
                 // From here up to RF19, each topic has its own text, one property per case.
                 case eFinanzthemaNorm.RF08_HaftungsrisikoKraftfahrzeuge:
@@ -76,10 +95,8 @@
                     return texte.RF18_KurfristigerLiquiditätsengpass;
                 case eFinanzthemaNorm.RF19_SchuldenrisikoAusDispositionsUndKonsumentenkrediten:
                     return texte.RF19_Dispokredite;
-                // RF29 reuses the RF20 text and is the last shared pair; all remaining cases map
-                // one to one.
+                // RF29 arrives here as RF20; each case below serves a single topic.
                 case eFinanzthemaNorm.RF20_AltersvorsorgeGrundschutz:
-                case eFinanzthemaNorm.RF29_Altersvorsorge:
                     return texte.RF20_Alterversorgung;
                 case eFinanzthemaNorm.RF21_RisikenAusVerlustBeschaedigungEinerImmobilie:
                     return texte.RF21_ImmobilienAbsicherung;
@@ -109,12 +126,39 @@
                 // properties use.
                 case eFinanzthemaNorm.RF42_WeitereIndividuelleZiele:
                     return texte.R42_Sparziele;
-                // Every topic from RF01 to RF42 has a case above, so this branch is reached only
-                // by some other value of eFinanzthemaNorm or an integer cast to the enum; it
-                // returns an empty string rather than throwing.
+                // Every topic from RF01 to RF42 has a case above or is assigned to one by
+                // GetTextThema, so this branch is reached only by some other value of
+                // eFinanzthemaNorm or an integer cast to the enum; it returns an empty string
+                // rather than throwing.
                 default:
                     return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Die Erläuterungstexte mehrerer Finanzthemen, jeder Text einmal mit den Themen, für die er
+        /// gilt, in der Reihenfolge des ersten Auftretens. Mehrfach übergebene Themen zählen einmal.
+        /// </summary>
+        public static List<KeyValuePair<string, List<eFinanzthemaNorm>>> GetHinweiseJeText(IEnumerable<eFinanzthemaNorm> finanzthemen)
+        {
+            var hinweise = new List<KeyValuePair<string, List<eFinanzthemaNorm>>>();
+            // Keyed by topic, not by text, so values without a text stay separate entries.
+            var themenJeTextThema = new Dictionary<eFinanzthemaNorm, List<eFinanzthemaNorm>>();
+            foreach (var finanzthema in finanzthemen)
+            {
+                var textThema = GetTextThema(finanzthema);
+                if (!themenJeTextThema.TryGetValue(textThema, out var themen))
+                {
+                    themen = new List<eFinanzthemaNorm>();
+                    themenJeTextThema.Add(textThema, themen);
+                    hinweise.Add(new KeyValuePair<string, List<eFinanzthemaNorm>>(GetHinweis(textThema), themen));
+                }
+                if (!themen.Contains(finanzthema))
+                {
+                    themen.Add(finanzthema);
+                }
+            }
+            return hinweise;
+        }
     }
 }
